A WaitFor step in a command list waits until its condition holds, with no upper bound. If the device never answers, a step such as the one that waits for an encrypted reply or an exception in the context can block the whole list forever. Callers need a way to give such a wait a time limit and then find out afterwards whether the step ended because the condition held or because time ran out. Existing WaitFor uses without a limit must keep behaving exactly as they do now.

Today `WaitFor(Func<bool> cond)` builds a `WaitForCommand` whose `Condition` is the caller's delegate itself. The runner in DeviceProtocol treats any step with a non-null `Condition` as a wait step and loops `while (!step.Condition())`. Whatever `cond` returns is the only way out of that loop. In the boot-mode reset helper the wait is on `encrypted != null || Context.Ex != null`. If neither ever becomes true, because the device is silent and nothing raises an error, nothing ends the step. The list hangs. A `Delay` step has a fixed length, but a WaitFor has none, and the step types give no way to combine the two.

The runner loop is outside this class and its callers, and I want to leave it alone. The only thing it reads from a wait step is `Condition`, so the time limit has to live inside the delegate the runner calls. If the step's own `Condition` also becomes true once the allotted time has passed, the existing loop ends with no change. That is why I am not adding a separate timeout property for the runner to check. Such a property would need matching work in DeviceProtocol, and the runner would have two places to keep in sync.

Ending the loop is only half of it. Once the loop exits, the caller cannot tell "condition met" from "gave up". The boot-mode helper probably checks `encrypted` after the wait, but a generic caller needs a direct answer. So `WaitForCommand` gets a public read-only `TimedOut` flag and a `TimeoutMilliseconds` property. A caller that keeps the `waitFor` variable, as the boot-mode helper already does, can read the flag after the enumeration.

For the API I keep `WaitFor(Func<bool> cond)` with its signature. I add a second factory, `WaitFor(Func<bool> cond, int timeoutMilliseconds, ILog log = null)`, and the one-argument form forwards to it with a timeout of 0. A timeout of zero or less means no limit. The log parameter follows the pattern `Delay` already uses. When a wait gives up, it writes one `Diag` line under the same "Device.Protocol" category. Without that line, a list that moved on because of a timeout would look exactly like one that succeeded.

The wrapping delegate is a private method `IsOver` on the nested class. It first calls the caller's condition, and if that is true it returns true without looking at the clock. Otherwise it returns false when there is no limit. When there is a limit, it starts a `Stopwatch` on its first call, so the timeout counts from when the runner begins the step, not from when the step object was built. Steps are built lazily by iterator methods, but a list could still build one well before it runs, so counting from construction would be wrong. Once the elapsed time reaches the limit, `IsOver` sets `TimedOut`, logs once, and returns true. `System.Diagnostics` has to be imported for `Stopwatch`.

The wrapper is set up in an internal constructor of `WaitForCommand`. The outer class cannot reach private fields of the nested class, while the nested class can use the private setter of `Condition`. Code elsewhere could have written `new AtomicCommand.WaitForCommand()` through the implicit public constructor, so I keep an explicit empty public one. Such an instance still has a null `Condition`, exactly as before.

Here are two examples. With `WaitFor(() => false)` the runner loops without end today, and it still does, because the timeout is 0 and `IsOver` returns false every time. With `WaitFor(() => false, 5000)` the current code has no such form. Under the new code, every check before 5000 ms have passed since the first check returns false. The first check at or after 5000 ms returns true, and `TimedOut` is then true. How close to 5000 ms the step actually ends depends on how often the runner polls, which is probably a short pause per iteration. With `WaitFor(() => ready, 5000)` where `ready` turns true after 1200 ms, the step ends at the first check after that point and `TimedOut` stays false.

There are some edge cases. If the condition turns true on the very check where time has also run out, the condition wins, because it is evaluated first. That seems right: the thing awaited did happen. After a timeout, later calls keep returning true, because the elapsed time stays past the limit, and the log line is written only once thanks to the `!TimedOut` guard. The caller's condition is still called exactly once per check, so a condition with side effects or a costly test is called no more often than today. `Reset()` now also clears the stopwatch and `TimedOut`, so a rewound wait step starts with a fresh allowance rather than timing out at once.

The doc comment on `Condition` says it is what the step waits to become true. That is now only partly accurate, so I mend it to say that a timed wait also turns true when time is up, and that `TimedOut` tells the two cases apart. The summary on the original `WaitFor` stays true as written. The new overload gets its own summary.

A test should pin down five things. With no timeout, the step's `Condition` mirrors the caller's condition. With a small timeout and a condition that stays false, `Condition` is false before the limit and true after it, with `TimedOut` set. A condition that turns true early leaves `TimedOut` false. The clock starts at the first `Condition` call, not at construction. `Reset()` clears `TimedOut` and lets the full allowance run again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Interfaces;
 using Devices.Communication.Protocol.Command;
 using Devices.Communication.Protocol.Message;
@@ -35,7 +36,8 @@
         /// </summary>
         public int DelayMilliseconds { get; private set; }
         /// <summary>
-        /// For a WaitFor step: what it waits to become true.
+        /// For a WaitFor step: what it waits to become true. A WaitFor with a timeout also turns
+        /// true once its time is up; WaitForCommand.TimedOut then tells the two cases apart.
         /// </summary>
         public Func<bool> Condition { get; private set; }
         private ILog DelayLog;
@@ -55,7 +57,17 @@
         /// </summary>
         public static WaitForCommand WaitFor(Func<bool> cond)
         {
-            return new WaitForCommand { Condition = cond };
+            return WaitFor(cond, 0);
+        }
+
+        /// <summary>
+        /// A step that sends nothing and lasts until cond() is true or until timeoutMilliseconds
+        /// have passed since the runner first checked it, whichever comes first. TimedOut tells
+        /// which one ended it. A timeout of zero or less waits without limit, like WaitFor(cond).
+        /// </summary>
+        public static WaitForCommand WaitFor(Func<bool> cond, int timeoutMilliseconds, ILog log = null)
+        {
+            return new WaitForCommand(cond, timeoutMilliseconds, log);
         }
 
         internal void LogDelay()
@@ -69,6 +81,30 @@
         public class WaitForCommand : AtomicCommand, IEnumerator<AtomicCommand>
         {
             private bool Yielded;
+            private Func<bool> Awaited;
+            private Stopwatch Clock;
+            private ILog TimeoutLog;
+
+            public WaitForCommand()
+            {
+            }
+
+            internal WaitForCommand(Func<bool> cond, int timeoutMilliseconds, ILog log)
+            {
+                Awaited = cond;
+                TimeoutMilliseconds = timeoutMilliseconds;
+                TimeoutLog = log;
+                Condition = IsOver;
+            }
+
+            /// <summary>
+            /// How long the step may wait; zero or less for no limit.
+            /// </summary>
+            public int TimeoutMilliseconds { get; private set; }
+            /// <summary>
+            /// True once the step ended because its time ran out rather than because the condition held.
+            /// </summary>
+            public bool TimedOut { get; private set; }
 
             public AtomicCommand Current { get { return this; } }
             object IEnumerator.Current { get { return this; } }
@@ -83,11 +119,42 @@
             public void Reset()
             {
                 Yielded = false;
+                Clock = null;
+                TimedOut = false;
             }
 
             public void Dispose()
             {
             }
+
+            private bool IsOver()
+            {
+                if (Awaited())
+                {
+                    return true;
+                }
+                if (TimeoutMilliseconds <= 0)
+                {
+                    return false;
+                }
+                if (Clock == null)
+                {
+                    Clock = Stopwatch.StartNew();
+                }
+                if (Clock.ElapsedMilliseconds < TimeoutMilliseconds)
+                {
+                    return false;
+                }
+                if (!TimedOut)
+                {
+                    TimedOut = true;
+                    if (TimeoutLog != null)
+                    {
+                        TimeoutLog.Diag("Device.Protocol", "WaitFor gave up after {0} ms", TimeoutMilliseconds);
+                    }
+                }
+                return true;
+            }
         }
     }
 }
